The orange-event notifications are only worked out when the app starts and when an orange-event signal arrives. A player who is below the event's minimum level at those moments gets nothing scheduled, and reaching the level later in the same session changes nothing. Such a player can leave the game fully qualified and never hear that the event starts or is about to end. Once a player reaches the minimum level, the notifications should be scheduled promptly, including when they leave the app right afterwards. Players already at the level should see no difference.

The minimum level is treated as a question asked once per run. UpdateNotification fetches the event info, compares minLevel with GetLevel(), and returns when the minimum is higher. Nothing remembers that the player was turned away. The class comment says that the method runs once the managers are ready and again on the weekly-event started, completed and ended signals for the orange event. None of those moments has anything to do with the player's level, so levelling up never leads back to the check.

Take a minimum level of 10 and a player who starts the session at 9, with the event a day away. The comparison is 10 > 9, so the method returns and neither the start notification nor the finish reminder is added. The player then reaches 10 and closes the game. Under the present lines no notification exists for them, although everything needed to schedule one was available from the moment they levelled up. They have to launch the app again, or still be in it when an orange-event signal fires, before the check passes.

That matters because these notifications are aimed at someone who is away from the game. A newly qualified player is also the one least likely to know that the event exists, so losing the first announcement is the worst case for this component. The scheduling code itself is fine for them; it simply is not reached at the right time.

The cleanest trigger would be a signal for a level change, handled like the weekly-event ones. I know of no such signal with certainty, and guessing a name and payload would be worse than not having it. What I can rely on is GetLevel() on the score manager, which the check already calls. So I watch the level from here, and only while the player is below the minimum. If a level signal does exist, it could later replace the watch without touching the scheduling.

The watch is a coroutine started from the very place that turns the player away. It waits, reads the event info and the level, and loops until the minimum is met. Then it clears its own handle and calls UpdateNotification, so the schedule is computed by the same code as for anyone else. I read the event info afresh on every pass instead of holding on to the first one, because the minimum probably comes from configuration and may change while the watch is running.

I considered a plain WaitUntil on the level, which would be shorter. It would evaluate the condition every frame, though, and for a low-level player that could last the whole session, with an event info lookup each time whose cost I do not know. One look per second is cheap and still feels immediate for something that fires hours later. I use WaitForSecondsRealtime so that a time scale of zero, in a paused game or a dialog, does not stall the watch.

A one-second pause between looks leaves a small gap: the player reaches the level and switches away before the next look. That is precisely the player this is meant to help, so I also react to OnApplicationPause. When the app is being paused and a watch is running, UpdateNotification runs at once. If the level has been reached, it schedules; if not, the watch that is already running stays in place. With no watch running the pause does nothing, which also covers a pause before the managers are ready, since no watch can exist by then. If the notification manager hands its queue to the system in its own pause handler, the order of the two handlers matters for that last second, and that still has to be checked.

There must never be two watches, nor one that outlives its purpose. Several signals can arrive while the player is still below the level, and each of them reaches the check, so starting a watch is a no-op when one is already held. In the other direction, a signal can arrive just after the player levels up and before the next look. UpdateNotification then passes the check by itself, so it stops the watch there; otherwise the watch would end and replace the same notifications a moment later. When the watch itself gets through, it has already set the handle to null, so it never tries to stop the coroutine it is running in.

With the same example under the new lines, the first run sees 9 against 10 and starts the watch. Within about a second of the player reaching 10 the check passes. If the event then starts in 86400 seconds and ends in 259200, with the default interval of 28800, the start notification is added with 86400 and the finish reminder with 259200 - 28800 = 230400. Those are the values a player who was at level 10 all along would get at that moment.

If the level is reached while the event is running, the existing rule for the finish reminder applies unchanged. With 30000 seconds left the reminder fires in 1200 seconds. With 20000 left, the time is below the interval and no reminder is added. The comment there speaks of keeping the existing reminder, which is not accurate for someone who has only just qualified and may have none, so I extend it. I do not invent a shorter reminder for them, because that would be a separate decision about when to disturb players.

For players at or above the minimum, the outcome of the check is the same: the condition is only turned around, from minLevel > GetLevel() to GetLevel() >= minLevel with a negation in front. Equality still counts as qualified. The only extra step on their path is stopping a watch that does not exist. The interval is read before the first run, and that order now matters a little more because the first run may set the watch going, so I say so in Start.

On lifetime, the installer binds the setter as a single non-lazy component on its own new game object, so there is one watch per project container. Unity ends coroutines together with their object, so I add no separate clean-up. Deactivating that object would also end the watch and leave the handle set, but I expect nobody deactivates a dedicated object like this one. No public member changes, so the binding keeps working as it is.

Tests should pin down four things. A player at 9 with a minimum of 10 gets nothing until the level changes, and then gets both notifications once while the event is inactive. Several orange-event signals below the level lead to a single scheduling run after the level is reached. A pause right after levelling up schedules without waiting for the next look. Finally, a player who starts at exactly 10 is scheduled on the first run, and a later pause adds nothing further.

@@ -3,7 +3,9 @@
  * schedule. After the weekly event and notification managers are ready, it reads how long before
  * the end the reminder should fire and runs UpdateNotification. It reruns that on weekly-event
  * started, completed and ended signals, ignoring any signal whose event type is not the orange
- * event. Players below the event's minimum level get no change.
+ * event. For players below the event's minimum level nothing is scheduled yet; their level is
+ * watched instead, and UpdateNotification runs again as soon as they reach the minimum, or when
+ * the app is paused before the watch has noticed it.
  */
 using UnityEngine;
 using Zenject;
@@ -30,12 +32,26 @@
     /// </summary>
     private int _intervalBeforeFinish;
 
+    /// <summary>
+    /// Seconds between two looks at the player's level while it is below the event's minimum
+    /// level.
+    /// </summary>
+    private const float LevelCheckInterval = 1f;
+
+    /// <summary>
+    /// The running level watch, or null when the level does not have to be watched.
+    /// </summary>
+    private Coroutine _levelWatch;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
         yield return new WaitUntil(IsReady);
 
         _intervalBeforeFinish = _configurationManager.GetIntConfiguration("OrangeEvent.ReminderIntervalBeforeFinish", 8 * 60 * 60);
+
+        // The first run may start the level watch, which schedules later on its own, so the
+        // interval has to be known before it.
 
         UpdateNotification();
 
@@ -57,6 +73,16 @@
         return _weeklyEventManager.IsReady() && _notificationManager.IsReady();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The player may leave right after reaching the minimum level, before the watch looks
+        // again. Without a running watch there is nothing to catch up on.
+        if (pauseStatus && _levelWatch != null)
+        {
+            UpdateNotification();
+        }
+    }
+
     public void WeeklyEventStarted(WeeklyEventStartedSignal signal)
     {
         if (signal.weeklyEventType != WeeklyEventType.OrangeEvent)
@@ -91,10 +117,15 @@
     {
         WeeklyEventInfo eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
 
-        if (eventInfo.minLevel > _mockScoreManager.GetLevel())
-        {
-            return;
-        }
+        if (!HasReachedMinLevel(eventInfo))
+        {
+            // The watch comes back here once the level is reached.
+            StartLevelWatch();
+            return;
+        }
+
+        // A signal or a pause can get here before the watch does. It has nothing left to do then.
+        StopLevelWatch();
 
         // While the event runs, only the finish reminder is touched; the start notification is
         // handled only in the inactive branch.
@@ -103,7 +134,8 @@
             int remaining = (int)_weeklyEventManager.GetRemainingTime(WeeklyEventType.OrangeEvent);
 
             // With 30000 s left and the default 28800, the reminder fires in 1200 s. With less
-            // than the interval left, the existing reminder is kept as it is.
+            // than the interval left, the existing reminder is kept as it is. A player who has
+            // only just reached the minimum level may have none, and gets none this late.
             if (remaining >= _intervalBeforeFinish)
             {
                 _notificationManager.EndNotification(Constants.NotificationIdOrangeEventFinish);
@@ -130,4 +162,46 @@
         }
     }
 
+    private bool HasReachedMinLevel(WeeklyEventInfo eventInfo)
+    {
+        return _mockScoreManager.GetLevel() >= eventInfo.minLevel;
+    }
+
+    private void StartLevelWatch()
+    {
+        // Several signals can arrive below the minimum level; one watch serves them all.
+        if (_levelWatch == null)
+        {
+            _levelWatch = StartCoroutine(WatchLevel());
+        }
+    }
+
+    private void StopLevelWatch()
+    {
+        if (_levelWatch != null)
+        {
+            StopCoroutine(_levelWatch);
+            _levelWatch = null;
+        }
+    }
+
+    private IEnumerator WatchLevel()
+    {
+        WeeklyEventInfo eventInfo;
+
+        do
+        {
+            // Real time, so that a time scale of zero does not hold up the watch.
+            yield return new WaitForSecondsRealtime(LevelCheckInterval);
+
+            // Read again on each pass, as the minimum level may change in the meantime.
+            eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
+        }
+        while (!HasReachedMinLevel(eventInfo));
+
+        // Cleared first, so that UpdateNotification does not stop the coroutine it runs in.
+        _levelWatch = null;
+        UpdateNotification();
+    }
+
 }
